A WPF PasswordBox has no hint text of its own, and our helper offers nothing to build one on. Its bindable password is a SecureString, which a style trigger cannot test for being empty. Views with a password field therefore cannot say inside the field what is expected. Let XAML give a password box a hint text, and let the box's template find out when that hint should be drawn: only while an attached box is empty and has a hint. It must follow both typing and values that arrive through binding. Password binding itself must keep working as it does today.

The helper's job is to make a PasswordBox bindable. It copies SecurePassword into the Password attached property when the user types, and writes a binding change back into the box as plain text. What it does not offer is any fact about the box that a template can react to. A hint such as "Proxy password" needs exactly one such fact, namely whether the box is empty right now.

The Password attached property cannot serve as that fact. Its value is a SecureString, and a XAML trigger compares a property with a fixed value; there is no convenient way to write "length is zero" against that type. A converter in each view could do it, but every view would then repeat the same knowledge. This class already hears of every change to the box, so the state belongs here.

I split the feature into two attached properties. Placeholder is a string that the view sets, and IsPlaceholderVisible is a bool that the helper computes. A template can bind a TextBlock to the first and use the second in a trigger. The helper itself draws nothing. An adorner could draw the hint without a template, but it would have to deal with fonts, padding and layers, which is far more than a class of attached properties should take on.

IsPlaceholderVisible is registered read-only through a private DependencyPropertyKey. It is an answer and not a setting, so a view that assigns it would only make it wrong until the next keystroke. The private IsUpdating property next to it is bookkeeping for the helper alone, whereas this one has to be public to read. A key gives that combination directly: a public identifier and getter for XAML, with writing kept inside the class.

The rule for the flag has three parts: the box is attached, the hint text is not null or empty, and the box holds no characters. I want that rule in one method, UpdatePlaceholder, which always recomputes from the current state. The alternative is to set true or false at each event according to what just happened, but then the result depends on the order of events, and in XAML the order of attributes is up to whoever writes the view.

Emptiness has to be read from the box and not from the Password attached property. The two can differ: a change that starts in the box is never written back into it, so a view model that replaces the value while it is being told of it leaves the typed text standing. A hint based on the property could then appear on top of visible dots. Reading the length of SecurePassword gives what the user actually sees. That getter hands out a copy, so I dispose of it once the length is read, and no managed plain-text string is created for this check.

Four moments can change the answer. The first is typing, which runs PasswordChanged. There I refresh after SetPassword has pushed the new value and the IsUpdating flag is cleared, so the existing sequence is undisturbed. The refresh reads only the box, so the flag does not influence it; putting it last simply keeps the three existing steps together.

The second moment is a binding write. When the flag is not set, OnPasswordPropertyChanged assigns passwordBox.Password and only afterwards hooks the handler up again, so that write does not pass through PasswordChanged. Without a refresh of its own, a stored password arriving from a view model would leave the hint lying over the dots. The call therefore goes right after the assignment, inside the same branch. A change that came from typing skips the branch and is covered by the handler.

The third and fourth moments are changes of Attach and of Placeholder. If a view sets the hint first, the box is not yet attached and the flag stays false; setting Attach then recomputes it. If Attach comes first, the callback on Placeholder does the same work. By the time a change callback runs, the property already returns its new value, so GetAttach inside UpdatePlaceholder sees the right state in both directions, including when Attach goes back to false.

Take an attached box with the hint "Proxy password" and no text. With the present lines there is nowhere to put the hint and nothing to trigger on. With the new lines IsPlaceholderVisible is true. The user types "a": PasswordChanged stores the new SecurePassword, the length is 1, and the flag turns false. Deleting that character brings the length back to 0 and the flag back to true.

Now take the same box when a binding delivers a SecureString holding "abc". Today the box's text becomes "abc" and that is all. With the new lines the text becomes "abc" in the same way, and the refresh that follows finds a length of 3 and sets the flag to false. If the binding later delivers null, ConvertToUnsecureString returns an empty string, the box is cleared, and the flag is true again.

I make Attach a condition on purpose. Typing is followed only through the handler that Attach subscribes, so an unattached box could show a hint that never goes away. There is a further wrinkle: OnPasswordPropertyChanged hooks the handler up after a write regardless of Attach, so the handler may run for a box that is not attached. Checking the property instead of relying on the subscription keeps the answer false there. I leave that subscription behaviour alone, since it belongs to binding and not to the hint.

Nothing existing changes for code that does not set a hint. Placeholder defaults to an empty string, so the flag stays at its default of false, and the values written to the box and to Password are the same as before. The callers I know of in the program use only ConvertToSecureString and ConvertToUnsecureString, for the proxy password, and neither signature is touched. The Placeholder callback ignores elements that are not a PasswordBox, so setting the hint on some other control has no effect. The header comment should mention the two properties, because it is where a reader learns what the class offers.

A test has to create the PasswordBox on an STA thread. It should pin down that the flag is true for an empty attached box with a hint, whichever of the two properties is set first, and false without a hint or without Attach. It should then set the box's Password to "a" and back to empty, and do the same through SetPassword with a converted "abc" and with null, checking the flag after each step. The last case matters most, because it is the one that the handler alone would miss. Which templates adopt the hint is a separate matter for the views.

@@ -4,6 +4,9 @@
  * SecurePassword into the Password attached property. A binding change to that property is written
  * back into the box as plain text. The private IsUpdating flag keeps a change that started in the
  * box from being written back into it.
+ * Placeholder holds a hint text for the box, and the read-only IsPlaceholderVisible tells a
+ * control template when to draw it: while an attached box is empty and has such a text. The
+ * drawing itself is left to the template.
  */
 using System;
 using System.Security;
@@ -32,6 +35,25 @@
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        /// <summary>
+        /// Hint text that a control template can show in an empty box. It takes effect only on a
+        /// box with Attach set to true; a null or empty text means that there is no hint.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty =
+         DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(PasswordHelper),
+             new PropertyMetadata(string.Empty, OnPlaceholderChanged));
+
+        private static readonly DependencyPropertyKey IsPlaceholderVisiblePropertyKey =
+         DependencyProperty.RegisterAttachedReadOnly("IsPlaceholderVisible", typeof(bool), typeof(PasswordHelper),
+             new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the hint text should be drawn. The value is computed by this class, so views
+        /// can read it in triggers and bindings but cannot set it.
+        /// </summary>
+        public static readonly DependencyProperty IsPlaceholderVisibleProperty =
+         IsPlaceholderVisiblePropertyKey.DependencyProperty;
+
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -51,6 +73,21 @@
         public static void SetPassword(DependencyObject dp, SecureString value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static string GetPlaceholder(DependencyObject dp)
+        {
+            return (string)dp.GetValue(PlaceholderProperty);
+        }
+
+        public static void SetPlaceholder(DependencyObject dp, string value)
+        {
+            dp.SetValue(PlaceholderProperty, value);
+        }
+
+        public static bool GetIsPlaceholderVisible(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsPlaceholderVisibleProperty);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -76,6 +113,8 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = ConvertToUnsecureString((SecureString)e.NewValue);
+                // PasswordChanged does not run for this write, so the hint is refreshed here.
+                UpdatePlaceholder(passwordBox);
 
             }
             passwordBox.PasswordChanged += PasswordChanged;
@@ -99,6 +138,9 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // The hint depends on Attach, and Placeholder may have been set before it.
+            UpdatePlaceholder(passwordBox);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -111,6 +153,39 @@
             SetPassword(passwordBox, passwordBox.SecurePassword);
             // Clear the flag
             SetIsUpdating(passwordBox, false);
+            // Show or hide the hint to match what the box now holds
+            UpdatePlaceholder(passwordBox);
+        }
+
+        private static void OnPlaceholderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PasswordBox passwordBox)
+            {
+                UpdatePlaceholder(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsPlaceholderVisible from the current state of the box, so the order in which
+        /// Attach, Placeholder and Password are set does not matter.
+        /// </summary>
+        private static void UpdatePlaceholder(PasswordBox passwordBox)
+        {
+            // Typing is followed only in an attached box; elsewhere the hint could get stuck.
+            var isVisible = GetAttach(passwordBox)
+                && !string.IsNullOrEmpty(GetPlaceholder(passwordBox))
+                && IsEmpty(passwordBox);
+
+            passwordBox.SetValue(IsPlaceholderVisiblePropertyKey, isVisible);
+        }
+
+        private static bool IsEmpty(PasswordBox passwordBox)
+        {
+            // SecurePassword returns a copy, which is not needed once its length is known.
+            using (var password = passwordBox.SecurePassword)
+            {
+                return password.Length == 0;
+            }
         }
 
         public static string ConvertToUnsecureString(SecureString securePassword)
